The custom title bar only shows the window's title as it was when the template was applied. If a derived window changes Title afterwards, for example to show the open document or a status, the caption in the custom frame keeps the old text while the taskbar shows the new one. The title bar should follow Title for as long as the window lives.

Today OnApplyTemplate looks up the "windowTitle" part as a local TextBlock and copies Title into it once. The comment there already admits the limit: a later change to Title does not reach this text block. The reference to the text block is lost when the method returns, so nothing can update it later. Derived windows such as MainWindow set up state in their own overrides, and any Title they assign after the template exists never shows in the custom frame. The native caption, which the taskbar and Alt+Tab use, still changes, so the two drift apart.

My fix is to keep the text block in a private field and react when Title changes. The natural hook on a Window is OnPropertyChanged, filtered on TitleProperty. It calls the base first and then copies the new Title into the stored text block if there is one. I prefer this to a binding because a binding needs a new import. It also changes how the part is driven, and a template author might already have bound or styled the text. A direct copy follows the same path the initial assignment uses today. Adding a Title-changed event through a property descriptor is another option, but it would create a subscription that lives as long as the window. That is more machinery than a single override.

There are some edge cases. OnPropertyChanged fires for many properties, and for Title it can fire before any template is applied. The field is null then, so the null check skips it, and OnApplyTemplate still does the first copy when the part appears. If the template is applied again, the field is reassigned to the new part, or to null if the new template lacks one, so a stale text block is never written. A template without "windowTitle" behaves as today. If Title is set to null, the same Text assignment happens that the initial copy already performs. The comment in OnApplyTemplate becomes false and has to say that the title is now refreshed on every change. Nothing else in the file reads the title, and no public member changes, so MainWindow keeps compiling and overriding OnSourceInitialized as before.

Take a window whose Title is "Untitled" when the template is applied, and later set Title to "Report.txt". Under the present lines the title bar keeps showing "Untitled". Under the new lines, OnPropertyChanged sees TitleProperty and writes "Report.txt" into the text block. If Title is set before the template exists, only the copy in OnApplyTemplate runs, and the result is the same as now.

A test should build a derived window whose template has a "windowTitle" TextBlock. After applying the template and changing Title, it should check that the text block's Text matches. A second case should use a template without the part and confirm that changing Title throws nothing.

@@ -32,6 +32,11 @@
         /// MoveRectangle_MouseMove measures against it to wait for a real drag before restoring.
         /// </summary>
         private Point initialMouseClickPoint;
+        /// <summary>
+        /// Title text block from the template, kept so later changes to Title can be copied into
+        /// it; null until the template is applied or when the template has no such part.
+        /// </summary>
+        private TextBlock _windowTitle;
 
         /// <summary>
         /// ResizeWindow adds these values to the base size command, so they must match the Windows
@@ -71,15 +76,27 @@
             PreviewMouseMove += OnPreviewMouseMove;
         }
         
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Keeps the template's title text in step with Title after the template is applied;
+            // before that, or without a title part, there is nothing to update.
+            if (e.Property == TitleProperty && _windowTitle != null)
+            {
+                _windowTitle.Text = Title;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             // Each part is looked up by name and skipped if it is missing or of another type, so a
-            // template may omit any of them. The title is copied once here, and a later change to
-            // Title does not reach this text block.
-            TextBlock windowTitle = GetTemplateChild("windowTitle") as TextBlock;
-            if (windowTitle != null)
-            {
-                windowTitle.Text = Title;
+            // template may omit any of them. The title is copied here and again by
+            // OnPropertyChanged whenever Title changes later.
+            _windowTitle = GetTemplateChild("windowTitle") as TextBlock;
+            if (_windowTitle != null)
+            {
+                _windowTitle.Text = Title;
             }
 
             Rectangle moveRectangle = GetTemplateChild("moveRectangle") as Rectangle;
